InterrogatorModelF's configuration setters (setAntennaConfig, setPostMatchCriteriaAvailable, setQueryTagGroup, setSingulationAlgorithm and setPower) each carry a Register attribute naming a connector. That connector is never defined for this class, so a managed subclass that overrides these setters cannot be called from Java. The getters for the same settings already work. Java should be able to call the five setters on a managed implementation and get the boxed Boolean the override returns, with null passed through as null. Changing reader configuration from the Java side depends on this.

The class binds an abstract Java class so managed code can subclass it. The pattern is the same for every member whose callback path is complete. A static Delegate field caches the wrapper. A GetXxxHandler method builds that wrapper once through JNINativeWrapper.CreateDelegate. A static n_ method resolves the receiver and arguments with GetObject and DoNotTransfer, calls the abstract member, and returns the result through JNIEnv.ToLocalJniHandle. The getters AntennaConfig, PostMatchCriteriaAvailable, QueryTagGroup and SingulationAlgorithm follow this pattern in full.

The matching setters stop halfway. Each of setAntennaConfig, setPostMatchCriteriaAvailable, setQueryTagGroup, setSingulationAlgorithm and setPower has its cb_ field and a Register attribute naming a connector such as GetSetPower_FHandler. In this class, only the field and the abstract declaration are present. I find no handler method and no n_ method. The header comment reflects this, because it lists only the getters, Cancel and the single-tag password, inventory, kill and lock methods as having connectors. When the runtime registers natives for a managed subclass, it probably fails to resolve the named connector, so Java cannot reach the override. A getter can report a setting, but nothing from the Java side can change it.

I plan to fill in exactly those five setters. They form one group: four are the counterparts of the getters that already work, and setPower is the remaining configuration call with the same Ljava/lang/Boolean; return. The read, write and password-setting operations also lack connectors, but they are tag operations with different argument shapes. I leave them for separate work so this change stays about configuration. Before finishing, I still need to check that no other partial file of InterrogatorModelF already defines these connector names. A duplicate static method would not compile. The other partial files seem to be for InterrogatorModelC and the plain InterrogatorModel, so a clash is unlikely, but it has to be confirmed.

Each connector goes directly after its cb_ field, before the doc comment and the Register attribute. That puts the cache, the handler and the n_ method next to the abstract member, as they are for the getters. The method names must match the connector strings in the Register attributes exactly. For example, GetSetAntennaConfig_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfAntennaConfig_Handler ends in "_Handler", while GetSetPower_FHandler has no underscore before "Handler". I copy each name from its attribute and do not derive it from the other names.

The four object-argument setters use the same shape as getAccessPasswordFromSingleTag: Func<IntPtr, IntPtr, IntPtr, IntPtr>. The receiver is resolved with the jnienv overload of GetObject, and the argument with the overload that takes only the handle, both using DoNotTransfer. The argument types are UmfAntennaConfig, UmfPostMatchCriteria, UmfQueryTagGroup and UmfSingluationAlgorithm. The last keeps its misspelling because that is the real type name in the signature. The override returns a Java.Lang.Boolean, and ToLocalJniHandle turns it into a new local reference or a zero handle for null.

setPower differs because its single argument is the primitive F. JNI passes a Java float as a plain float, so the delegate is Func<IntPtr, IntPtr, float, IntPtr> and n_SetPower_F takes float p0 directly, with no GetObject call for it. The alternative of boxing it through an IntPtr would break the calling convention for a primitive. I add a short comment there, because this is the only connector in the file that takes a non-object argument.

Some edge cases. A Java null argument gives a zero handle, GetObject returns null, and the override receives null unchanged, which matches how the existing single-tag methods behave. An override that returns null gives Java a null Boolean. That matters because the setters use a boxed Boolean rather than a primitive boolean, and I keep the result as it is. An override that throws is handled at the JNI boundary by the CreateDelegate wrapper, as it already is for the getters. The delegate caches are static and shared by every subclass instance, so each is built on the first call.

Two examples. Suppose a managed subclass returns Java.Lang.Boolean.True from SetPower and Java calls setPower(20.5f) on it. Today the registered connector GetSetPower_FHandler has nothing to resolve to, so the call never reaches the override. With the new connector, n_SetPower_F receives 20.5f, calls SetPower(20.5f), and returns a local reference to TRUE. Now suppose Java calls setQueryTagGroup(null) and the override returns null. Today this also does not reach managed code. Afterwards, the override is called with a null UmfQueryTagGroup, and Java gets back a zero handle, which it reads as null.

Outside these five places, only the file header needs updating. It says which members pair a connector with an n_ method and a delegate cache, and it would become incomplete, so I add the configuration setters to that list. The abstract signatures, Register attributes and cb_ field names stay exactly as they are, so existing subclasses such as the one overriding PostMatchCriteriaAvailable and Cancel still compile and behave the same. A subclass that already overrides the setters will now actually be called from Java.

A test should subclass InterrogatorModelF in managed code and call each of the five setters through JNI. It should check four things: the override receives the same argument object, the float reaches SetPower with its exact value, a returned TRUE or FALSE comes back unchanged, and a null return reaches Java as null. It should also confirm that calling a setter twice reuses the cached delegate and that each setter's getter still returns what it did before.

@@ -2,8 +2,9 @@
  * Exposes an abstract Java class nested in StUhf to .NET, so managed code can subclass it and Java
  * can call the overrides. Each Java method is declared as an abstract C# member with a Register
  * attribute. That attribute carries the Java name, the JNI signature and the name of a static
- * connector method. The getters, Cancel and the single-tag password, inventory, kill and lock
- * methods each pair a connector with an n_ method and a static delegate cache. When Java calls in,
+ * connector method. The getters, the configuration setters, Cancel and the single-tag password,
+ * inventory, kill and lock methods each pair a connector with an n_ method and a static delegate
+ * cache. When Java calls in,
  * the n_ method finds the managed object for the Java receiver and arguments without taking
  * ownership, calls the abstract member, and turns the result into a new local JNI reference. The
  * cached class handle and delegates are static and shared by every instance.
@@ -368,6 +369,18 @@
             public abstract Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF.UmfResults.ResultOfSettingAccessPassword SetAccessPasswordToSingleTag(Com.Cyridex.Support.Openapi.StUhf.AccessPassword p0, Com.Cyridex.Support.Openapi.StUhf.AccessPassword p1);
 
             static Delegate cb_setAntennaConfig_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfAntennaConfig_;
+            static Delegate GetSetAntennaConfig_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfAntennaConfig_Handler()
+            {
+                if (cb_setAntennaConfig_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfAntennaConfig_ == null)
+                    cb_setAntennaConfig_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfAntennaConfig_ = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, IntPtr>)n_SetAntennaConfig_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfAntennaConfig_);
+                return cb_setAntennaConfig_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfAntennaConfig_;
+            }
+            static IntPtr n_SetAntennaConfig_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfAntennaConfig_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+            {
+                Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF __this = GetObject<Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF.UmfAntennaConfig p0 = GetObject<Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF.UmfAntennaConfig>(native_p0, JniHandleOwnership.DoNotTransfer);
+                return JNIEnv.ToLocalJniHandle(__this.SetAntennaConfig(p0));
+            }
             /// <summary>
             /// Returns java.lang.Boolean, a boxed object, so the result is a Java.Lang.Boolean
             /// reference that can be null rather than a C# bool.
@@ -384,6 +397,18 @@
             public abstract Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF.UmfResults.ResultOfSettingKillPassword SetKillPasswordToSingleTag(Com.Cyridex.Support.Openapi.StUhf.AccessPassword p0, Com.Cyridex.Support.Openapi.StUhf.KillPassword p1);
 
             static Delegate cb_setPostMatchCriteriaAvailable_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfPostMatchCriteria_;
+            static Delegate GetSetPostMatchCriteriaAvailable_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfPostMatchCriteria_Handler()
+            {
+                if (cb_setPostMatchCriteriaAvailable_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfPostMatchCriteria_ == null)
+                    cb_setPostMatchCriteriaAvailable_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfPostMatchCriteria_ = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, IntPtr>)n_SetPostMatchCriteriaAvailable_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfPostMatchCriteria_);
+                return cb_setPostMatchCriteriaAvailable_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfPostMatchCriteria_;
+            }
+            static IntPtr n_SetPostMatchCriteriaAvailable_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfPostMatchCriteria_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+            {
+                Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF __this = GetObject<Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF.UmfPostMatchCriteria p0 = GetObject<Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF.UmfPostMatchCriteria>(native_p0, JniHandleOwnership.DoNotTransfer);
+                return JNIEnv.ToLocalJniHandle(__this.SetPostMatchCriteriaAvailable(p0));
+            }
             /// <summary>
             /// Setter counterpart of PostMatchCriteriaAvailable. Like the other setters here, it
             /// reports back through a boxed Boolean.
@@ -392,6 +417,18 @@
             public abstract Java.Lang.Boolean SetPostMatchCriteriaAvailable(Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF.UmfPostMatchCriteria p0);
 
             static Delegate cb_setPower_F;
+            static Delegate GetSetPower_FHandler()
+            {
+                if (cb_setPower_F == null)
+                    cb_setPower_F = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, float, IntPtr>)n_SetPower_F);
+                return cb_setPower_F;
+            }
+            static IntPtr n_SetPower_F(IntPtr jnienv, IntPtr native__this, float p0)
+            {
+                // A Java float arrives as a plain float, so only the receiver needs resolving.
+                Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF __this = GetObject<Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                return JNIEnv.ToLocalJniHandle(__this.SetPower(p0));
+            }
             /// <summary>
             /// F in the signature is a Java float, bound to the C# float p0. Its unit and range are
             /// decided by the Java implementation.
@@ -400,6 +437,18 @@
             public abstract Java.Lang.Boolean SetPower(float p0);
 
             static Delegate cb_setQueryTagGroup_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfQueryTagGroup_;
+            static Delegate GetSetQueryTagGroup_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfQueryTagGroup_Handler()
+            {
+                if (cb_setQueryTagGroup_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfQueryTagGroup_ == null)
+                    cb_setQueryTagGroup_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfQueryTagGroup_ = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, IntPtr>)n_SetQueryTagGroup_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfQueryTagGroup_);
+                return cb_setQueryTagGroup_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfQueryTagGroup_;
+            }
+            static IntPtr n_SetQueryTagGroup_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfQueryTagGroup_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+            {
+                Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF __this = GetObject<Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF.UmfQueryTagGroup p0 = GetObject<Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF.UmfQueryTagGroup>(native_p0, JniHandleOwnership.DoNotTransfer);
+                return JNIEnv.ToLocalJniHandle(__this.SetQueryTagGroup(p0));
+            }
             /// <summary>
             /// Setter counterpart of QueryTagGroup, taking the same UmfQueryTagGroup type the
             /// getter returns.
@@ -408,6 +457,18 @@
             public abstract Java.Lang.Boolean SetQueryTagGroup(Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF.UmfQueryTagGroup p0);
 
             static Delegate cb_setSingulationAlgorithm_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfSingluationAlgorithm_;
+            static Delegate GetSetSingulationAlgorithm_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfSingluationAlgorithm_Handler()
+            {
+                if (cb_setSingulationAlgorithm_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfSingluationAlgorithm_ == null)
+                    cb_setSingulationAlgorithm_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfSingluationAlgorithm_ = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, IntPtr>)n_SetSingulationAlgorithm_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfSingluationAlgorithm_);
+                return cb_setSingulationAlgorithm_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfSingluationAlgorithm_;
+            }
+            static IntPtr n_SetSingulationAlgorithm_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfSingluationAlgorithm_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+            {
+                Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF __this = GetObject<Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF.UmfSingluationAlgorithm p0 = GetObject<Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF.UmfSingluationAlgorithm>(native_p0, JniHandleOwnership.DoNotTransfer);
+                return JNIEnv.ToLocalJniHandle(__this.SetSingulationAlgorithm(p0));
+            }
             /// <summary>
             /// Setter counterpart of SingulationAlgorithm, with a boxed Boolean result like the
             /// other setters.
